CommissionValue, MaxCommission and MinCommission map to NUMBER(15,4) columns, yet the object keeps any further decimals it is given. A fee can then read one way in memory and another after saving and reloading. These three amounts should hold at most four decimal places from the moment they are assigned, with halves rounded away from zero. Empty caps and floors stay empty, and amounts already within four places stay unchanged.

The three commission setters copy whatever decimal they receive straight into their fields. The documentation on CommissionValue gives the column as NUMBER(15,4), and the comment in its setter already admits that 1.23456 may be rounded or rejected on storage. So the object can hold an amount that its own column cannot represent. Anything computed from the object before saving then uses a different figure from anything computed after a reload. The cap and the floor have the same plain assignment and the same kind of column, so they have the same gap.

I want to close it in the setters, because that is the one point every assigned amount goes through. Rounding in the getters would leave the unrounded figure sitting in the field, and leaving it to whoever saves the object would keep the mismatch alive until then. Throwing on extra digits is the other option, but it would break callers that today assign the result of a multiplication and carry on. Rounding keeps those assignments working and gives them the figure the column can hold.

The midpoint rule needs a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, so 1.23445 would become 1.2344, whereas an Oracle-style NUMBER column rounds that half up to 1.2345. I pass MidpointRounding.AwayFromZero so the object agrees with the column, and so -1.23445 becomes -1.2345. With the present setter, assigning 1.23456 to CommissionValue reads back 1.23456; with the new one it reads back 1.2346. A MaxCommission of 10.00004 reads back unchanged today and compares equal to 10 afterwards.

MaxCommission and MinCommission are nullable, and null there must not turn into zero, since a missing cap is not a cap of nothing. A nullable overload of the rounding helper returns null for null and otherwise defers to the plain one, so the scale and the midpoint rule live in one place. One consequence is worth knowing: an amount below half of the last kept place, such as 0.00003, now becomes zero on assignment. That is what four decimals can express, and the column would probably do the same on saving, but it becomes noticeable earlier. The column also limits the whole part to eleven digits; I leave that unchecked and say so in the setter comment, because no rounding can repair an oversized amount.

Tests should pin 1.23456 to 1.2346 on all three properties, and 1.23445 with its negative, so that the default midpoint rule cannot slip back in. They should also confirm that 1.5 and 1.2345 come back as given and that null stays null on the cap and the floor. It still has to be checked whether any code compares these properties with an unrounded figure it has just assigned, as such a comparison would now fail.

@@ -89,9 +89,33 @@
         public decimal CommissionValue
         {
             // NUMBER(15,4) keeps four decimal places. A decimal with more places, such as 1.23456,
-            // may be rounded or rejected when stored.
-            set { _commissionValue = value; }
+            // is rounded here, so the object holds what the column can hold. The limit of eleven
+            // digits before the decimal point is not checked.
+            set { _commissionValue = RoundToColumnScale(value); }
             get { return _commissionValue; }
+        }
+        /// <summary>
+        /// Decimal places kept by the NUMBER(15,4) commission columns.
+        /// </summary>
+        private const int CommissionScale = 4;
+        /// <summary>
+        /// Rounds an amount to the scale of the commission columns. Halves go away from zero, as
+        /// they do in the database, and not to the even neighbour, which is the Math.Round default.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            return Math.Round(value, CommissionScale, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Same rounding for the nullable columns; null stays null.
+        /// </summary>
+        private static decimal? RoundToColumnScale(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return RoundToColumnScale(value.Value);
         }
         /// <summary>
         /// 字段名: MAX_COMMISSION 
@@ -102,7 +126,7 @@
         /// </summary>
         public decimal? MaxCommission
         {
-            set { _maxCommission = value; }
+            set { _maxCommission = RoundToColumnScale(value); }
             get { return _maxCommission; }
         }
         /// <summary>
@@ -114,7 +138,7 @@
         /// </summary>
         public decimal? MinCommission
         {
-            set { _minCommission = value; }
+            set { _minCommission = RoundToColumnScale(value); }
             get { return _minCommission; }
         }
         /// <summary>
